Bot scripts can narrow the hero query by star count and level, but the equipment queries offer no such choice. A script that wants only 3-star items, or only items still at level 1, has to take the whole sorted list and pick through it itself.

Every equipment query, whether for available items by power (with or without a slot), available items by star level, or equipped items with or without sorting, should accept an optional exact star count and item level. A negative or omitted value means no restriction. Calls that pass neither must return what they return today.

The header comment of this class describes an uneven state. Heroes are ranked and then narrowed by optional exact-match filters, where a negative value means no filter. Equipment gets the ranking but almost none of the narrowing. The power query takes no arguments at all, its overload takes only a slot type, and the star-level query and both equipped-item queries take nothing. A script interested in one star tier or one item level receives everything and has to discard the rest.

The need is visible in how the bot actions work. The fusion action asks for heroes at the maximum star rating directly through the hero query, while the sell and equip actions fetch the entire power-sorted equipment list, and the upgrade action fetches every equipped item. Any star or level condition on items therefore has to live in the action, probably as one more loop in each. Since this class exists to answer such questions, the condition belongs here.

I give each equipment query two optional integers, pStars and pLevel, both defaulting to -1. That is the convention the header already documents for heroes, so a script author has nothing new to learn. Zero counts as a real filter value, because only negatives switch the filter off. That matters for an item whose star count or level is zero, if such items exist.

I consider separate methods for filtered results, but there are five equipment queries and each would need a twin. I also consider a predicate parameter. It would be more flexible, yet it would hand the comparison back to each script and read differently from the hero side. Minimum and maximum bounds are another possibility, but they would make the same-looking arguments mean different things for heroes and for items. Exact match keeps the two families aligned.

The matching itself goes into two private helpers, one for stars and one for item level. Each returns the list untouched when its argument is negative, and otherwise walks it backwards and removes every item whose value differs. The slot overload already carries a comment explaining why it walks backwards, namely that RemoveAt then does not shift items still to be checked, and the same reasoning holds here. Removal keeps the relative order of the survivors.

For the available items I sort first and filter second. The documentation of the power query notes that List.Sort is not stable, so items with equal scores have no guaranteed order. Filtering after the sort means the narrowed list is a subsequence of the full sorted list built in that same call, and no second ordering step can disturb it. Filtering first would spare some comparisons, but inventories are probably small enough that this is not worth a different structure.

Take four available items: A with 3 stars at level 25, B with 2 stars at level 30, C with 3 stars at level 10 and D with 2 stars at level 25. Their power scores are 325, 230, 310 and 225. Today the power query can only return A, C, B, D, and the caller has to walk that list. With the new parameters, a star filter of 3 gives A, C. A level filter of 25 with stars left at -1 gives A, D. Both together give just A, and 3 stars with level 30 gives an empty list rather than null.

The star-level query sorts the other way, lowest star count first, because its comparer subtracts the second item's stars from the first's. With the same four items and a level filter of 25, it returns D and then A. Filtering it by stars is less interesting, since every survivor then ties and the order among them is not guaranteed. I still accept the argument there, because an equipment query that lacks one of the two would be a trap for anyone who has learned the others.

The slot overload needs very little. It starts from the general power query, so it can pass both values straight through and then drop items of other slots as it does now. Slot, stars and level combine with AND, and the order in which they are applied makes no difference to which items survive. The slot stays the first and required parameter, so a call with only a slot type keeps its meaning.

Overload resolution deserves a careful look, because the two power queries share a name. A call without arguments can only bind to the general one, since the slot overload still demands a slot. A slot value binds to the slot overload, and an integer binds to the general one. The one odd case is a bare literal 0: C# converts it implicitly to any enum, so if EquipmentSlotType is an enum, such a call reaches the slot overload today and would now prefer the integer parameter. The equip and sell actions pass nothing, so they are unaffected, but a quick search for a literal zero is worthwhile.

On the equipped side, the plain list collects items hero by hero and slot by slot, and I apply the filters just before it returns. The collection order therefore survives. The sorted variant hands its arguments to the plain one and sorts what comes back, so here the filter runs before the sort. The set of items is the same either way. Only the order among items that compare equal could differ from the unfiltered list, and that order was never promised.

Existing behaviour with defaults is the point I care about most. With both values at -1 the helpers do nothing, so each query works on the same input as before, sorts it with the same comparer if it sorts at all, and returns the same result as before. The calls in the equip, sell and upgrade actions keep compiling as written. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, which is probably what the project's build does anyway.

The comments need to keep pace. The header should say that equipment queries take star and item-level filters too, otherwise it still reads as though only heroes can be narrowed. The plain equipped query says its list is empty if nothing is equipped. That remains true, but it is now also empty when nothing matches, so I say both. The queries that have no summary yet get a short one, because the meaning of a negative value is not obvious from a signature.

Tests should pin down four things. Calls without filters return every item in the documented order, compared with distinct scores so that ties do not make the check flaky. A star filter, a level filter and both together return exactly the matching items, still in order. A filter of zero selects only zero values and does not behave like -1. Finally, filtering leaves the inventory's own list at its full length, since the queries on available items work on a fresh copy and the removals must only ever touch that copy.

@@ -2,8 +2,9 @@
  * Query helper for bot scripts over the injected equipment and hero inventories. Each public
  * method builds a new list, so changing the returned list leaves the inventory's own list
  * untouched. Heroes are ranked by weighted integer keys and then narrowed by optional exact-match
- * filters, where a negative value means no filter. Formation queries use either the active
- * formation or a numbered one. The equipped-item queries build on the active formation's heroes.
+ * filters, where a negative value means no filter. Equipment queries take the same kind of filter
+ * for stars and item level. Formation queries use either the active formation or a numbered one.
+ * The equipped-item queries build on the active formation's heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,31 @@
         /// <summary>
         /// Orders items highest first by stars*100 plus item level, so a 3-star item at level 25
         /// (325) comes before a 2-star item at level 30 (230). List.Sort is not stable, so items
-        /// with equal scores have no guaranteed order.
-        /// </summary>
-        public List<EquipmentItemVO> GetEquipmentSortedByPower()
+        /// with equal scores have no guaranteed order. A non-negative pStars or pLevel keeps only
+        /// items whose star count or item level equals it exactly; the two combine with AND.
+        /// Filtering happens after sorting, so the remaining items stay in power order.
+        /// </summary>
+        public List<EquipmentItemVO> GetEquipmentSortedByPower(int pStars = -1, int pLevel = -1)
         {
             List<EquipmentItemVO> mActorList = new List<EquipmentItemVO>(EquipmentInventoryModel.AvailableItems);
 
             mActorList.Sort(SortEquipmentByPower);
+
+            FilterEquipmentByStar(pStars, ref mActorList);
+            FilterEquipmentByLevel(pLevel, ref mActorList);
+
             return mActorList;
 
         }
 
-        public List<EquipmentItemVO> GetEquipmentSortedByPower(EquipmentSlotType pSlotType)
-        {
-            List<EquipmentItemVO> mActorList = GetEquipmentSortedByPower();
+        /// <summary>
+        /// Same order and optional star and level filters as the query above, limited to items that
+        /// fit the given slot type. Slot, stars and level combine with AND; a negative pStars or
+        /// pLevel means no filter.
+        /// </summary>
+        public List<EquipmentItemVO> GetEquipmentSortedByPower(EquipmentSlotType pSlotType, int pStars = -1, int pLevel = -1)
+        {
+            List<EquipmentItemVO> mActorList = GetEquipmentSortedByPower(pStars, pLevel);
 
             // Walks backwards so RemoveAt does not shift items still to be checked; the surviving
             // items keep their power order.
@@ -110,10 +122,19 @@
             return ((item2.Stars * 100) + ITEM_MAX_LEVEl) - ((item1.Stars * 100) + ITEM_MAX_LEVEl);
         }
 
-        public List<EquipmentItemVO> GetEquipmentSortedByStarLevel()
+        /// <summary>
+        /// Orders items by star count, lowest first. A negative pStars or pLevel means no filter;
+        /// other values must match exactly. With a star filter every remaining item ties, so their
+        /// order is not guaranteed.
+        /// </summary>
+        public List<EquipmentItemVO> GetEquipmentSortedByStarLevel(int pStars = -1, int pLevel = -1)
         {
             List<EquipmentItemVO> lActorList = new List<EquipmentItemVO>(EquipmentInventoryModel.AvailableItems);
             lActorList.Sort(SortEquipmentByStarLevel);
+
+            FilterEquipmentByStar(pStars, ref lActorList);
+            FilterEquipmentByLevel(pLevel, ref lActorList);
+
             return lActorList;
         }
 
@@ -123,6 +144,42 @@
         private int SortEquipmentByStarLevel(EquipmentItemVO item1, EquipmentItemVO item2)
         {
             return item1.Stars - item2.Stars;
+        }
+
+        /// <summary>
+        /// Keeps only items whose star count equals pStars exactly; the list is edited in place and
+        /// keeps its order. A negative pStars leaves it untouched.
+        /// </summary>
+        private void FilterEquipmentByStar(int pStars, ref List<EquipmentItemVO> pItemList)
+        {
+            if (pStars > -1)
+            {
+                for (int i = pItemList.Count - 1; i >= 0; i--)
+                {
+                    if (pItemList[i].Stars != pStars)
+                    {
+                        pItemList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only items whose item level equals pLevel exactly; the list is edited in place and
+        /// keeps its order. A negative pLevel leaves it untouched.
+        /// </summary>
+        private void FilterEquipmentByLevel(int pLevel, ref List<EquipmentItemVO> pItemList)
+        {
+            if (pLevel > -1)
+            {
+                for (int i = pItemList.Count - 1; i >= 0; i--)
+                {
+                    if (pItemList[i].GetItemLevel != pLevel)
+                    {
+                        pItemList.RemoveAt(i);
+                    }
+                }
+            }
         }
 
 
@@ -285,9 +342,11 @@
         #region equipment
         /// <summary>
         /// Collects the item from each filled slot of each hero in the active formation, hero by
-        /// hero and then slot by slot. If nothing is equipped, the list is empty.
-        /// </summary>
-        public List<EquipmentItemVO> GetEquipedItemList()
+        /// hero and then slot by slot. A non-negative pStars or pLevel keeps only items whose star
+        /// count or item level equals it exactly; the two combine with AND. If nothing is equipped
+        /// or nothing matches, the list is empty.
+        /// </summary>
+        public List<EquipmentItemVO> GetEquipedItemList(int pStars = -1, int pLevel = -1)
         {
             List<ActorDataModel> lModels = GetHeroesInFormation();
             
@@ -306,12 +365,21 @@
                     }
                 }
             }
+
+            FilterEquipmentByStar(pStars, ref lItemVO);
+            FilterEquipmentByLevel(pLevel, ref lItemVO);
+
             return lItemVO;
         }
 
-        public List<EquipmentItemVO> GetEquipedItemListSortedByPotentialPower()
-        {
-            List<EquipmentItemVO> lItemVO = GetEquipedItemList();
+        /// <summary>
+        /// Sorts the equipped items by potential power after applying the optional star and level
+        /// filters, where a negative value means no filter. Items that compare equal have no
+        /// guaranteed order.
+        /// </summary>
+        public List<EquipmentItemVO> GetEquipedItemListSortedByPotentialPower(int pStars = -1, int pLevel = -1)
+        {
+            List<EquipmentItemVO> lItemVO = GetEquipedItemList(pStars, pLevel);
             lItemVO.Sort(SortEquipmentByPotentialPower );
             return lItemVO;
         }
